Converting an OrgModel back into an OrgFrameConfig does not round-trip the department. The forward conversion fills the model's Code and Name from the department. The reverse conversion builds a department that carries only its id, so the code and name the model holds are silently dropped. Any code that reads the department off a config built from a model sees a blank department. That code might validate, display or record the department. The reverse conversion should keep the model's department code and name, and the conversion's documentation should say what it carries.

The class has two static conversions. The first, Convert(long pId, OrgFrameConfig entity), copies the department's DeptId, Code, Name and IsLeaf into the model, decides PID and NodeType from pId, and maps the frame. The second, Convert(OrgModel dto), goes the other way. It creates a config with ID -1 and a new Org.Entities.Dept whose only populated field is DeptId, taken from dto.ID. When dto.FrameInfo has a positive ID it attaches a Frame key, and it stamps the Creator with the current user.

The two are not symmetric in what they say about the department. The model going into the reverse conversion has a Code and a Name, which the forward conversion set from the very same department fields. The reverse conversion throws both away. The resulting config's Dept looks like an anonymous department with only an id.

The cause is that the reverse method sets only dept.DeptId and never dept.Code or dept.Name. The frame side is handled deliberately as a key. The department side looks like it was meant to be a key too, but a model already carries the identifying text. Anything downstream that builds a message or does a check from config.Dept.Code or config.Dept.Name probably gets nothing today. That could be a modify path in the UI controller or a validator.

Take a model with ID 2, Code "D02" and Name "Sales", and no frame. Today the reverse conversion yields a config with ID -1, Frame unset, and a Dept whose DeptId is 2. Its Code and Name are whatever a fresh Dept holds, most likely null. With the fix, the same input yields DeptId 2, Code "D02" and Name "Sales". The frame handling, the ID of -1 and the Creator stay as they are. A model with only ID 2 set, as the existing test builds it, still gives DeptId 2. Its Code and Name are null on the model and so null on the department, which is what a fresh Dept most likely holds anyway.

I considered turning the department into a pure key and documenting that. That would keep the code as it is and merely explain the loss, and the loss is the problem. I also considered carrying IsLeaf and NodeType back. IsLeaf reads like a computed flag, and I cannot be sure it has a setter. NodeType is a typed value whose Value the forward conversion reads as a string. Rebuilding it from a string would mean inventing a constructor I have no evidence for. The forward path also replaces it with "Root" for top-level nodes, so it does not round-trip cleanly anyway. Code and Name are plain values that the forward path reads straight across. DeptId on the same Dept type is assigned in this method already, so assigning its sibling fields is the narrowest faithful fix. Whether those two properties are settable should still be confirmed against the entity. They most likely are, as ordinary mapped columns.

The reverse conversion stays non-recursive. The controller already walks dto.Children itself when it collects configs, and it converts each child in turn. Making this method follow children would double the work or change what the controller gets back. PID is not mapped either, because the Dept side offers no parent field that this class touches.

Edge cases are simple. A model with null Code or Name passes null through, which matches a fresh Dept. Empty strings pass through unchanged, and no trimming or defaulting is wanted, since the forward path copies them verbatim. A root model, which has PID 0 and NodeType "Root", converts exactly like any other, because the reverse method never looked at either field.

The reverse method is the only conversion in the class without an XML summary. Since its contract now matters, it gets one in the same style as the forward conversion. The summary says that the department's id, code and name travel into the config and that the frame only travels as a key when its ID is positive. No existing comment becomes false.

Callers see one difference, and it is the intended one. Configs built from models now carry the department's code and name. The existing assertion on Dept.DeptId is untouched. Nothing about the frame, the config ID or the creator changes.

A test should build a model with ID 2, Code "D02" and Name "Sales" and assert those three values on the resulting Dept. It should also assert that Frame stays null when FrameInfo.ID is 0. A second case should round-trip a config through the forward and reverse conversions and check that the department's code and name survive. That pins the symmetry this change restores.

@@ -79,12 +79,21 @@
             return dto;
         }
 
+        /// <summary>
+        /// Converts the specified org model back into an org frame config.
+        /// The department keeps the model's id, code and name; the frame is
+        /// attached only as a key, and only when the model's frame ID is positive.
+        /// </summary>
+        /// <param name="dto">The org model.</param>
+        /// <returns>OrgFrameConfig.</returns>
         public static OrgFrameConfig Convert(OrgModel dto)
         {
             OrgFrameConfig entity = new OrgFrameConfig();
             entity.ID = -1;
             var dept = new Org.Entities.Dept();
             dept.DeptId = dto.ID;
+            dept.Code = dto.Code;
+            dept.Name = dto.Name;
             entity.Dept = dept;
             if (dto.FrameInfo != null && dto.FrameInfo.ID>0)
             {
